The TV ad button always slides in at a fixed 100 units per second. Designers want to tune how fast it appears, including showing it immediately, without editing code. Faster settings must still stop cleanly on the shown spot instead of jittering around it.

Today, while the exec timer is finished and a video is ready, Update moves imagePos toward localMovePoint. It does this by normalising the offset and adding normalize * 100.0f * Time.deltaTime. It snaps to localMovePoint once the distance falls below 2.5. The speed is a literal, so the only way to change the entrance is to edit the script, and there is no way to skip the slide.

A public float field, slideSpeed, defaulting to 100.0f, lets the speed be set per scene in the inspector. A value of zero or below places the button on localMovePoint at once. I prefer a single speed field over also exposing the snap distance, because the speed is what decides how the entrance feels. The 2.5 snap only exists to finish the motion.

Once the speed is configurable, the normalise-and-add step becomes unsafe. It never checks whether the step is longer than the remaining distance. Take slideSpeed 2000 and a frame of 0.02 seconds, so each step is 40 units. The button starts 103.5 away, then sits at 63.5, then at 23.5. The next step carries it 16.5 past the target, and the following one brings it back to 23.5 on the near side. It keeps bouncing between those two points and never gets within 2.5. Vector3.MoveTowards caps each step at the remaining distance, so the same settings end exactly on localMovePoint on the third frame. At the default speed nothing visible changes. A 0.02 frame moves 103.5 to 101.5 under both forms. Where the old step would overshoot near the end, both forms finish on localMovePoint through the 2.5 snap, which I keep.

The hide branch still resets to localInitPosition, and CreateRandomCoin and RandomSetAd do not change. The comment in the slide branch that states the 100 units per second has to describe the field and its default instead. A test should set slideSpeed to a large value and check that the button lands on localMovePoint. It should also check that a slideSpeed of 0 puts it there on the first frame that the timer is finished and a video is ready.

@@ -43,6 +43,12 @@
 	public int interstitialProb = 80;
 
 	/// <summary>
+	/// Speed in units per second at which the button slides to its shown spot. Zero or below
+	/// shows it there at once.
+	/// </summary>
+	public float slideSpeed = 100.0f;
+
+	/// <summary>
 	/// Entry 0 is always a candidate, with a fixed weight of 1; entries 1–4 join only if their
 	/// character is collected. For example, with only entries 1 and 3 collected, at weights 10 and
 	/// 20, totalWeight is 31 and setChara is {0,1,3,0,0}. A roll of 0 picks entry 0, 1–10 picks
@@ -111,11 +117,17 @@
 		{
 			adManagerScript.DisableWebAd();
 			GameObject.Find("TvTapPoint").GetComponent<SpriteRenderer>().enabled = true;
-			// The button moves toward its shown spot at 100 units per second and snaps there once
-			// within 2.5. The 103.5-unit path from the start spot takes about a second.
-			Vector3 normalize = localMovePoint-imagePos;
-			normalize.Normalize();
-			imagePos += normalize * 100.0f * Time.deltaTime;
+			// The button moves toward its shown spot at slideSpeed units per second (100 by default)
+			// without overshooting, and snaps there once within 2.5. At the default the 103.5-unit
+			// path from the start spot takes about a second. Zero or below places it there at once.
+			if(slideSpeed <= 0.0f)
+			{
+				imagePos = localMovePoint;
+			}
+			else
+			{
+				imagePos = Vector3.MoveTowards(imagePos,localMovePoint,slideSpeed * Time.deltaTime);
+			}
 
 			if(Vector3.Distance(imagePos,localMovePoint) < 2.5f)
 			{
